The active-creature total and its cap can drift from the creatures actually active. Loading a save over existing creatures leaves the total wrong, repeated loads can count a locked environment more than once when it unlocks, and a disposed creature stays in the total. A save with more active creatures than the cap, or than are owned, is accepted, and a purchase never works the excess off. After a load, both figures should be right and the active count within cap and ownership, with any surplus made inactive. Disposal should release active slots, and a purchase over the cap should bring it back within.

The active total is a static number that three different mechanisms try to keep true: BeforeDeserialize sets it to zero, the InActivitys setter adds the difference between the new and the old value, and AfterDeserialize is supposed to close the load. The last of these only rebuilds the cap. Nothing ever compares the active total with the creatures it is meant to describe, so any mistake made along the way stays for the rest of the session.

The clearest mistake is a reload. The comment in Deserialize says reloading an existing creature leaves TotalAmount correct, so that case is meant to work. For the active total it does not. Take one creature with 3 active and a save that says 5. BeforeDeserialize puts the total at 0, the setter sees a change from 3 to 5 and adds 2, and the total ends at 2 while 5 are active. If the save says 1, the setter adds minus 2 and the total is negative.

I could fix that by zeroing every creature before a load, but that sends an extra round of onChangeInActivity notifications, and CreatureController subscribes to that event. Dropping the zeroing is the other option, yet then a creature replaced without being disposed would leave its share behind. I prefer to count: once all creatures are loaded, AfterDeserialize walks the creature data, finds each item through SfItemFactory and sums InActivitys. In the example that gives 5 whatever the setter did in between. PutInOne already walks the same data in the same way, so this relies on nothing new.

BeforeDeserialize can then stay as it is, but its meaning shifts. The zero it sets is only a provisional start, and a listener that reads the static total in the middle of a load can still see an unfinished figure. I want that said in a comment on the method, because the zero looks authoritative and is not.

The cap has its own reload problem. For each locked environment AfterDeserialize adds OnUnlockEnvironment to onLvup, and it never takes away a handler that an earlier load put there. If the same environment object is locked through two loads, the handler is attached twice, and an environment worth 4 probably adds 8 to the cap when it unlocks. One that was locked in the first save and is unlocked in the second keeps a stale handler as well. Removing the handler from every environment before looking at IsLocked covers both, and removing a handler that is not attached is harmless in C#.

Next is what the save itself says. Both loading paths take InActivitys as written, without comparing it with Amount. A save with Amount 2 and InActivitys 5 therefore loads a creature with five active out of two owned. I limit the value to between 0 and Amount when it is read, so this save gives 2. A sane save, say Amount 5 and InActivitys 3, still gives 3, and a missing entry still gives 0.

That limit has to apply in the constructor that takes JSON and in Deserialize, and today these hold the same reading code twice. I would rather have one method that both call than two copies of a rule. The shared version keeps the Deserialize order: take the old Amount out of TotalAmount, read, put the new one in. On a freshly constructed creature the old Amount should be zero, so the subtraction does nothing there and the constructor adds the same figure to TotalAmount as it does now.

Limiting each creature to what it owns does not keep the sum under the cap. The cap comes from environment data, so a save written when CreatureActivityAmount was higher can load with more active creatures than are now allowed. Suppose the cap is 10, the first creature type has 4 active and the second has 9. The load yields 13 out of 10, and InvenView reads both numbers. With the change, AfterDeserialize sees a surplus of 3 and puts three of the first type back, which leaves 1 and 9, exactly 10. With a surplus of 5 the first type would give all 4 and the second type 1.

Buying does not repair such an excess either. When the cap is not above the active total, Buy puts exactly one creature back, and OnCreation then adds the new one as active. From 13 out of 10, buying goes to 12 and back to 13, and every further purchase does the same. I work out how many must go back for one slot to be free: 13 plus 1 minus 10 is 4, so the total falls to 9 and the new creature makes it 10. At exactly 10 the result is 1, as today, and at 9 it is 0, so nothing is put back.

An excess can in principle also arise after loading. If onCreation has a subscriber, OnCreation runs only when that subscriber calls it, so two purchases begun before either creature arrives could both use the same free slot. CreatureController works with blockingCreation, which probably prevents this in practice. I do not try to reserve slots for creatures on their way, but the next purchase now clears such an excess instead of carrying it along.

Loading and buying need the same operation, so PutInOne becomes a version that takes a count. It keeps the existing preference: other types in data order first, and the creature being bought only for what they cannot cover. With a count of 1 it picks the same creature as before. At load time there is no creature to spare, so that argument may be null and every type is treated alike. Each type gives its share in one PutIn call, so a listener receives one notification of minus 3 rather than three of minus 1. CreatureController's handler takes the difference as an argument, and InvenView already empties a type at once through PutIn(-1), so larger steps should be nothing new to it.

Dispose takes Amount out of TotalAmount but leaves the active total alone, so a disposed creature with 3 active occupies three slots until something resets the figure. I subtract InActivitys there in the same way. I do it on the static total directly and not through the setter, because a creature being torn down has no reason to announce a change. If old creatures are disposed between BeforeDeserialize and AfterDeserialize, the total dips below zero for a moment and the final count puts it right. Disposal after AfterDeserialize of creatures that the factory has already replaced would be a problem, and that order still has to be checked in the loading code.

One case deserves attention. If AfterDeserialize runs while no environment is unlocked, the cap is 0 and every loaded creature becomes inactive. That follows from the cap, and the owned amounts are untouched, but it makes it matter that environments are loaded before this method runs. The existing comment already demands that, and I keep it next to the cap calculation.

Tests should pin the reload from 3 to 5 active and expect a total of 5, then load twice with one locked environment, unlock it and expect its amount in the cap once. The 4 and 9 save against a cap of 10 should end at 1 and 9, and a save with 5 active out of 2 owned at 2. For buying I would check one purchase exactly at the cap, where only one creature goes back, and one below it, where none does. A disposal with active creatures should lower the total by their number. The totals are static, so each test has to start from a known state.

@@ -3,8 +3,9 @@
  * are TotalAmount over all creatures, InActivityCreatureAmount over active ones, and
  * MaxActivityCreatureAmount, the cap summed from unlocked environments. Loading runs
  * BeforeDeserialize, then each creature's Deserialize, then AfterDeserialize, which rebuilds the
- * cap. Buy checks limits and calls base.Buy. On success it may free an active slot, then either
- * raises onCreation or calls OnCreation directly. OnCreation updates the counts and applies the
+ * cap, recounts the active total and makes any surplus over the cap inactive. Buy checks limits and
+ * calls base.Buy. On success it frees an active slot if none is left, then either raises
+ * onCreation or calls OnCreation directly. OnCreation updates the counts and applies the
  * productivity bonuses.
  */
 using UnityEngine;
@@ -27,19 +28,7 @@
 
 	public SfICreature(WelteDor.RDItem data, JSONClass json)
 		: base(data, json) {
-		if (json != null) {
-			JSONData jsonData = json["Amount"] as JSONData;
-			Amount = (jsonData != null) ? jsonData.AsInt : 0;
-			jsonData = json["InActivitys"] as JSONData;
-			InActivitys = (jsonData != null) ? jsonData.AsInt : 0;
-			// Only this loading path adds to TotalAmount. The InActivitys setter has already added
-			// to the active total through its delta.
-			TotalAmount += Amount;
-		}
-		else {
-			Amount = 0;
-			InActivitys = 0;
-		}
+		LoadCounts(json);
 	}
 
 	// 현재 전체 숫자.
@@ -55,20 +44,51 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The zero is only a provisional start. A creature that already exists adds just the
+	/// difference to its old count, so the total is right again only after AfterDeserialize.
+	/// </summary>
 	public static void BeforeDeserialize() {
 		InActivityCreatureAmount = 0;
 	}
 
 	/// <summary>
+	/// Call it once all environments and creatures are loaded. Settles the cap and the active
+	/// total, then makes active creatures above the cap inactive.
+	/// </summary>
+	public static void AfterDeserialize() {
+		RebuildMaxActivityCreatureAmount();
+		RebuildInActivityCreatureAmount();
+		int surplus = InActivityCreatureAmount - MaxActivityCreatureAmount;
+		if (surplus > 0) {
+			PutInMany(surplus, null);
+		}
+	}
+
+	private static void RebuildInActivityCreatureAmount() {
+		int inActivityAmount = 0;
+		int rdPosition = WelteDor.SfRsdData<WelteDor.RDICreature>.GetHeadPosition();
+		while (rdPosition > 0) {
+			SfICreature itemObject = SfItemFactory.Find(WelteDor.SfRsdData<WelteDor.RDICreature>.GetNext(ref rdPosition)) as SfICreature;
+			if (itemObject != null) {
+				inActivityAmount += itemObject.InActivitys;
+			}
+		}
+		InActivityCreatureAmount = inActivityAmount;
+	}
+
+	/// <summary>
 	/// Needs the environments already created, since it finds them through SfItemFactory. Each
 	/// locked environment subscribes to onLvup, so its amount joins the cap later.
 	/// </summary>
-	public static void AfterDeserialize() {
+	private static void RebuildMaxActivityCreatureAmount() {
 		int activityAmount = 0;
 		int rdPosition = WelteDor.SfRsdData<WelteDor.RDIEnvironment>.GetHeadPosition();
 		while (rdPosition > 0) {
 			SfIEnvironment itemObject = SfItemFactory.Find(WelteDor.SfRsdData<WelteDor.RDIEnvironment>.GetNext(ref rdPosition)) as SfIEnvironment;
 			if (itemObject != null) {
+				// Drops the handler of an earlier load, so no amount joins the cap twice.
+				itemObject.onLvup -= OnUnlockEnvironment;
 				if (itemObject.IsLocked) {
 					itemObject.onLvup += OnUnlockEnvironment;
 				}
@@ -95,6 +115,14 @@
 
 	public override void Deserialize(JSONClass json) {
 		base.Deserialize(json);
+		LoadCounts(json);
+	}
+
+	/// <summary>
+	/// Reads both counts from the save, with 0 for a missing one. The active count is held between
+	/// 0 and Amount, because only owned creatures can be active.
+	/// </summary>
+	private void LoadCounts(JSONClass json) {
 		// Removes the old Amount before reading and adds the new one after, so reloading an
 		// existing creature leaves TotalAmount correct.
 		TotalAmount -= Amount;
@@ -102,7 +130,7 @@
 			JSONData jsonData = json["Amount"] as JSONData;
 			Amount = (jsonData != null) ? jsonData.AsInt : 0;
 			jsonData = json["InActivitys"] as JSONData;
-			InActivitys = (jsonData != null) ? jsonData.AsInt : 0;
+			InActivitys = (jsonData != null) ? Math.Max(0, Math.Min(jsonData.AsInt, Amount)) : 0;
 		}
 		else {
 			Amount = 0;
@@ -113,6 +141,7 @@
 
 	public override void Dispose() {
 		base.Dispose();
+		InActivityCreatureAmount -= InActivitys;
 		TotalAmount -= Amount;
 	}
 
@@ -167,10 +196,11 @@
 		}
 		WelteDor.RetCode retCode = base.Buy();
 		if (retCode == WelteDor.RetCode.Success) {
-			// When the active cap is full, one active creature is put back first, because
-			// OnCreation adds the new one as active.
-			if (MaxActivityCreatureAmount <= InActivityCreatureAmount) {
-				PutInOne(this);
+			// OnCreation adds the new one as active, so active creatures are put back first until
+			// one slot is free. Exactly at the cap that is one creature.
+			int surplus = InActivityCreatureAmount + 1 - MaxActivityCreatureAmount;
+			if (surplus > 0) {
+				PutInMany(surplus, this);
 			}
 			// A subscriber replaces the direct OnCreation call, so counts and bonuses apply only
 			// if it calls OnCreation itself.
@@ -257,23 +287,24 @@
 	}
 
 	/// <summary>
-	/// Makes one creature inactive: the first other creature type, in data order, that has any
-	/// active. Falls back to the excepted creature.
-	/// </summary>
-	private static void PutInOne(SfICreature except) {
+	/// Makes up to count creatures inactive: other creature types first, in data order, each giving
+	/// as many as it has active. The last creature covers what is still missing; it may be null.
+	/// </summary>
+	private static void PutInMany(int count, SfICreature last) {
 		int rdPosition = WelteDor.SfRsdData<WelteDor.RDICreature>.GetHeadPosition();
-		while (rdPosition > 0) {
+		while (rdPosition > 0 && count > 0) {
 			WelteDor.RDICreature rdCreature = WelteDor.SfRsdData<WelteDor.RDICreature>.GetNext(ref rdPosition);
-			if (rdCreature.BaseItem.Index != except.Data.BaseItem.Index) {
+			if (last == null || rdCreature.BaseItem.Index != last.Data.BaseItem.Index) {
 				SfICreature itemObject = SfItemFactory.Find(rdCreature) as SfICreature;
 				if (itemObject != null && itemObject.InActivitys > 0) {
-					itemObject.InActivitys--;
-					return;
+					int putInCount = Math.Min(count, itemObject.InActivitys);
+					itemObject.PutIn(putInCount);
+					count -= putInCount;
 				}
 			}
 		}
-		if (except.InActivitys > 0) {
-			except.InActivitys--;
+		if (last != null && last.InActivitys > 0 && count > 0) {
+			last.PutIn(Math.Min(count, last.InActivitys));
 		}
 	}
 
